Appending one alert list to another with AddRange does not treat the alerts as adding them one at a time does: the filters that Add(item) applies are skipped, so what a list holds depends on how it was filled. Appending a list to itself also fails part way and leaves a stray extra alert behind. AddRange should give the same result as adding each alert individually, including when a list is appended to itself.

AddRange steps through the argument's enumerator and hands each alert to List.Add. The comment at the top of the file says that Add(item) goes via AddToListAndApplyFilters, so the same alert takes two different routes depending on which method the caller picks. The summary on AddRange even spells out the bypass. I can't find a reason for it: a bulk append is normally understood as a repeated single append, and a filter that can be avoided by calling the neighbouring method is not much of a filter.

The second fault sits in the same loop. The enumerator is live while List grows, which is harmless when the argument is a different list but not when it is this one. Take a list holding a and b, appended to itself. The first MoveNext yields a, List.Add makes the content a, b, a, and the next MoveNext finds a changed collection and throws InvalidOperationException, since the iterator most likely reads the same storage that List writes to. The caller gets an exception and a list with three alerts. A list with a single alert fails too, ending with that alert twice plus the exception; only an empty list gets through.

I want to copy the argument into an array first and then call Add for each element. With the copy taken before anything is appended, the a, b example gives a, b, a, b, provided the filters let both through. For two distinct lists the order stays that of the argument. Replacing only List.Add(i) with Add(i) would cure the filtering but leave self-append broken, and a special branch for the argument being this list would be one more path to maintain. ToArray is already there, and the record classes use it to expose their alerts as arrays, so it suits the copy. ToList from LINQ would work as well, but it turns a null argument into ArgumentNullException; with ToArray, which should pass null through, reading Length still raises NullReferenceException as calling GetEnumerator on null does today.

What a caller will notice is that alerts passed to AddRange are now subject to the filters. I have not confirmed what AddToListAndApplyFilters does to an item, so it still has to be checked that running it on an alert that already went through it once is harmless, and how it takes a null entry. The record classes fill these lists through FromArray or start them with the parent constructor, so they are probably unaffected. Add() and Insert keep going straight to List; they are not bulk appends, and I leave them alone. The opening comment and the summary both describe the old route and have to be corrected.

Tests should pin down that a two-alert list appended to itself ends with four alerts in the order a, b, a, b without an exception, that appending a different list keeps order and leaves the source untouched, and that a list filled by AddRange matches one filled by Add(item) when a filter is active.

@@ -1,6 +1,6 @@
 /*
- * Holds AlertType items in a typed list on the same base list: Add(item) goes via
- * AddToListAndApplyFilters, and the other adds go straight to List. It also implements
+ * Holds AlertType items in a typed list on the same base list: Add(item) and AddRange go via
+ * AddToListAndApplyFilters, while Add() and Insert go straight to List. It also implements
  * IEnumerable<AlertType>, so foreach and LINQ see typed alerts without casts. LastInList exposes
  * the newest alert, and the list round-trips through EmfXMLSerializer like the other record lists.
  */
@@ -74,16 +74,20 @@
         }
         
         /// <summary>
-        /// Iterates the argument with the generic iterator below and appends each alert directly to
-        /// List, bypassing AddToListAndApplyFilters.
+        /// Appends each alert of the argument through Add(item), so the same filters apply as when
+        /// the alerts are added one at a time.
         /// </summary>
+        /// <remarks>
+        /// The argument is copied before the first append, so a list can be appended to itself:
+        /// a, b becomes a, b, a, b when the filters keep both alerts.
+        /// </remarks>
         public virtual void AddRange(AlertTypeCollection AlertTypeCollection)
         {
-            System.Collections.IEnumerator myEnumerator = AlertTypeCollection.GetEnumerator();
-            while (myEnumerator.MoveNext())
+            // Copy first: the argument may be this very list, which grows during the loop.
+            AlertType[] items = ToArray(AlertTypeCollection);
+            for (int i = 0; (i < items.Length); i = (i + 1))
             {
-                AlertType i = ((AlertType)(myEnumerator.Current));
-                List.Add(i);
+                this.Add(items[i]);
             }
         }
 
